The comments on IsBroughtIntoViewWhenSelected promise that it works for both TreeViewItem and ListBoxItem, but only list box items are served. Setting it on a tree item through a style does nothing and gives no hint why, and code cannot pass a tree item to the get and set accessors at all. Make the behaviour work for tree items as well: selecting one should scroll it into view, and selecting a child must not trigger its parents. List box items must behave as they do now, other elements must still be ignored, and the comments should match what is supported.

The accessors' param comments speak of a TreeViewItem or ListBoxItem, and the handler is even called OnTreeViewItemSelected, yet OnIsBroughtIntoViewWhenSelectedChanged begins with depObj as ListBoxItem and returns when that gives null. A TreeViewItem is not a ListBoxItem, since the two classes only meet further up at Control. So the property can hold true on a tree item while no handler is ever attached. The failure is silent, which makes it awkward to diagnose from a style that looks correct.

The accessors have the same limit in a louder form. GetIsBroughtIntoViewWhenSelected and SetIsBroughtIntoViewWhenSelected both take a ListBoxItem, so a C# call with a tree item does not compile. Both bodies only use GetValue and SetValue, which every dependency object has, so nothing inside them needs the narrow type. The restriction is purely in the signatures.

A third spot would still block tree items if I only fixed the subscription. OnTreeViewItemSelected casts e.OriginalSource to ListBoxItem before calling BringIntoView, so a tree item would reach the handler, become null and be skipped. BringIntoView is declared on FrameworkElement, so casting to that type covers both kinds of item without a branch. The callback, the accessors and the handler have to move together.

For the subscription, the obvious route is a second as cast and a second pair of += and -= lines for TreeViewItem. That duplicates the on and off logic, and the two copies could drift apart. ListBoxItem.Selected and TreeViewItem.Selected are separate routed events, but both use RoutedEventHandler, so the only thing that really differs is the event identifier. I prefer a small GetSelectedEvent helper that answers with ListBoxItem.SelectedEvent, TreeViewItem.SelectedEvent or null, and a single AddHandler and RemoveHandler pair that uses the answer. Null then takes over the role of the failed cast: the element is not supported, so the callback returns.

For list box items this is the same subscription in another spelling. The Selected accessor on ListBoxItem is a wrapper over AddHandler and RemoveHandler with that identifier. Removal also still matches, because delegates compare by target and method, so a fresh delegate to the same static method removes the one attached earlier. The callback still runs only on a real change of value, so handlers do not pile up.

Take a TreeViewItem whose property goes from false to true. Under the present lines the cast yields null, the callback returns, and selecting the item later calls nothing of ours. Under the new lines GetSelectedEvent yields TreeViewItem.SelectedEvent, OnItemSelected is attached, and on selection the sender and the original source are the same item, so BringIntoView is called on it. A ListBoxItem given the same value ends up with OnItemSelected on ListBoxItem.SelectedEvent and gets the same BringIntoView call as before.

Nesting matters much more in a tree than in a list. Selected bubbles, so when a child is selected inside a parent that also has the property set, the parent's handler runs too. There the sender is the parent and OriginalSource is the child, so the existing ReferenceEquals test returns before any scrolling, and only the child's own call gets through. That guard is already right for trees, so I keep it and only reword its comment to speak of an item in general. The handler becomes OnItemSelected for the same reason; it is private, so the rename stays inside the class.

For the accessor type I choose Control, the nearest common base of the two item classes. Overloads per item type would look stricter, but the XAML tooling looks attached accessors up by name, and a pair of overloads is likely to confuse it. The price is that code may now pass, say, a Button. That is harmless: the value is stored, GetSelectedEvent returns null and nothing is attached, which is what a style setter on an unsupported element gets already. I leave the parameter name listBoxItem alone so that a call using named arguments still compiles, even though the name is now narrower than the type. An assembly compiled separately against the old signatures would need a rebuild.

There is one visible consequence to accept. Any style that already sets the property on tree items, and so far gets nothing, starts scrolling. That is the point of the work. As far as I know, TreeViewItem answers a bring-into-view request by opening collapsed ancestors and aiming at its header rather than at the whole branch. If so, I need no expansion code of my own, but this should be confirmed on the framework version in use. An item whose container has not been generated still cannot be scrolled to, because there is no element to raise Selected.

The comments need care because they are part of the problem. The class summary names only ListBoxItem, the getter speaks of a listbox item and the setter of a TreeViewItem. The note in the callback that says tree items are ignored becomes false, so it has to be replaced. I also want the remarks on the property itself to state which elements are supported, since that is where someone writing a style will look.

A test should run on an STA thread and listen for RequestBringIntoView on the items. It should pin that a selected ListBoxItem and a selected TreeViewItem each raise a request when the property is true, and that neither does after it goes back to false. It should also select a child under a parent with both set to true and check that no request targets the parent. Finally, setting the property on a Button should neither throw nor attach anything.

@@ -5,20 +5,20 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Utils
 {
     /// <summary>
-    /// Attached behaviour: setting IsBroughtIntoViewWhenSelected to true on a ListBoxItem scrolls
-    /// that item into view each time it becomes selected.
+    /// Attached behaviour: setting IsBroughtIntoViewWhenSelected to true on a ListBoxItem or a
+    /// TreeViewItem scrolls that item into view each time it becomes selected.
     /// </summary>
     public static class ListBoxItemBehaviour
     {
         #region public bool IsBroughtIntoViewWhenSelected
 
         /// <summary>
-        /// Gets the IsBroughtIntoViewWhenSelected value that indicates whether the listbox item should be
+        /// Gets the IsBroughtIntoViewWhenSelected value that indicates whether the item should be
         /// automatically brought into the view when the item is selected.
         /// </summary>
-        /// <param name="listBoxItem">TreeViewItem or ListBoxItem where the attached property is being changed.</param>
+        /// <param name="listBoxItem">TreeViewItem or ListBoxItem from which the attached property is read.</param>
         /// <returns>A boolean indicating whether item should be automatically brought into the view when selected.</returns>
-        public static bool GetIsBroughtIntoViewWhenSelected(ListBoxItem listBoxItem)
+        public static bool GetIsBroughtIntoViewWhenSelected(Control listBoxItem)
         {
             // The cast cannot fail on an unset item because the property is registered as bool
             // with a default of false.
@@ -26,12 +26,12 @@
         }
 
         /// <summary>
-        /// Sets the IsBroughtIntoViewWhenSelected value that indicates whether the TreeViewItem should be
+        /// Sets the IsBroughtIntoViewWhenSelected value that indicates whether the item should be
         /// automatically brought into the view when the item is selected.
         /// </summary>
         /// <param name="listBoxItem">TreeViewItem/ListBoxItem where the IsBroughtIntoViewWhenSelected property is being changed.</param>
         /// <param name="value">IsBroughtIntoViewWhenSelected value indicating whether the item should be automatically brought into the view when selected.</param>
-        public static void SetIsBroughtIntoViewWhenSelected(ListBoxItem listBoxItem, bool value)
+        public static void SetIsBroughtIntoViewWhenSelected(Control listBoxItem, bool value)
         {
             listBoxItem.SetValue(IsBroughtIntoViewWhenSelectedProperty, value);
         }
@@ -42,6 +42,8 @@
         /// <remarks>
         /// When true, the item is automatically brought into view whenever the
         /// Selected event of the item is fired.
+        /// Supported on ListBoxItem and TreeViewItem, including types derived from them.
+        /// On any other element the value is stored but has no effect.
         /// </remarks>
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached(
@@ -58,21 +60,24 @@
         private static void OnIsBroughtIntoViewWhenSelectedChanged(
             DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            // Despite the TreeViewItem wording in the comments, only ListBoxItem objects are
-            // handled; anything else is ignored.
-            ListBoxItem item = depObj as ListBoxItem;
-            if (item == null)
+            // Only ListBoxItem and TreeViewItem objects are handled; anything else has no
+            // Selected event to listen to and is ignored.
+            RoutedEvent selectedEvent = GetSelectedEvent(depObj);
+            if (selectedEvent == null)
                 return;
 
             if (!(e.NewValue is bool))
                 return;
 
+            UIElement item = (UIElement)depObj;
+            RoutedEventHandler handler = OnItemSelected;
+
             // The callback runs only when the value actually changes, so true subscribes once and
             // false removes that same handler, never stacking duplicates.
             if ((bool)e.NewValue)
-                item.Selected += OnTreeViewItemSelected;
+                item.AddHandler(selectedEvent, handler);
             else
-                item.Selected -= OnTreeViewItemSelected;
+                item.RemoveHandler(selectedEvent, handler);
         }
 
         /// <summary>
@@ -83,18 +88,38 @@
         /// </remarks>
         /// <param name="sender">The source of the event (the TreeViewItem/ListboxItem).</param>
         /// <param name="e">Event specific data. The OriginalSource is the item.</param>
-        private static void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
+        private static void OnItemSelected(object sender, RoutedEventArgs e)
         {
-            // Only react to the Selected event raised by the TreeViewItem
+            // Only react to the Selected event raised by the item
             // whose IsSelected property was modified.  Ignore all ancestors
             // who are merely reporting that a descendant's Selected fired.
             if (!Object.ReferenceEquals(sender, e.OriginalSource))
                 return;
 
             // BringIntoView asks the enclosing ScrollViewer to scroll until this item is visible.
-            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            FrameworkElement item = e.OriginalSource as FrameworkElement;
             if (item != null)
                 item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Gets the routed event that the given object raises when it becomes selected.
+        /// </summary>
+        /// <remarks>
+        /// ListBoxItem and TreeViewItem each have their own Selected event, so the
+        /// identifier has to be chosen by the type of the item.
+        /// </remarks>
+        /// <param name="depObj">Object on which the attached property is set.</param>
+        /// <returns>The Selected event of the item, or null if the object is not supported.</returns>
+        private static RoutedEvent GetSelectedEvent(DependencyObject depObj)
+        {
+            if (depObj is ListBoxItem)
+                return ListBoxItem.SelectedEvent;
+
+            if (depObj is TreeViewItem)
+                return TreeViewItem.SelectedEvent;
+
+            return null;
         }
         #endregion
     }
